The chat history folder can be set by callers and must end with a backslash, but nothing reveals when a value breaks that rule. Give support code a short, loggable text that shows the current folder and says whether it is usable as documented.

BaseDirForHistory is documented as a full path that includes the final "\", and it has a setter. The rule lives only in that comment: the property is a plain string, so the contract itself gives no sign when someone assigns a folder without the separator. Code that appends a file name directly would then probably write beside the intended folder instead of inside it, which is hard to spot from the outside because no error need occur.

I want a diagnostic that callers can put in whatever log they use. A new member on IPersistentManager is the obvious spot, but PersistentManager implements this interface and would stop compiling until it gained the member too. Normalising or rejecting values would change what callers get today, and an interface has no setter body to do it in. A small static class next to the interface avoids both. It only reads the property and returns text, so it picks no logging library and leaves the stored value alone.

For D:\Chats\ the present contract just hands back the string; the new text is BaseDirForHistory=[D:\Chats\]: ok. For D:\Chats the string also comes back without complaint today, while the new text ends in "missing trailing separator". Null and the empty string have to be checked before the last character is read, and both report "empty". The brackets make stray blanks at the end of a path visible; such a path also counts as lacking the separator. A forward slash does not pass, because the documented separator is the backslash.

A test should pin down those four results with a stub manager: a good path, one without the separator, an empty one and null. It should also confirm that the property keeps its value after the call. The remark on the property needs to point to the helper, since that is where someone assigning the folder will look. Nothing logs the text by itself; calling it at a suitable moment, probably after the history folder is set, remains up to the client code.

@@ -27,6 +27,9 @@
         /// <summary>
         /// 当前用户的存放聊天信息的文件夹全路径(包含最后的目录分隔符"\")
         /// </summary>
+        /// <remarks>
+        /// 设置的值必须以"\"结尾，可用PersistentManagerDiagnostics.DescribeHistoryDir检查并写入日志
+        /// </remarks>
         string BaseDirForHistory { get; set; }
         /// <summary>
         /// 用户占用的文件路径，通路信息等存放的配置信息 (zenmevio)
@@ -228,4 +231,24 @@
         void SaveSoldetiaData(string info, string filePath);
         #endregion
     }
+
+    /// <summary>
+    /// IPersistentManager的诊断辅助方法
+    /// </summary>
+    public static class PersistentManagerDiagnostics
+    {
+        /// <summary>
+        /// 返回聊天信息文件夹的诊断文本，供调用方写入日志(只读取，不修改设置)
+        /// </summary>
+        public static string DescribeHistoryDir(IPersistentManager manager)
+        {
+            string dir = manager.BaseDirForHistory;
+            string state = "ok";
+            if (string.IsNullOrEmpty(dir))
+                state = "empty";
+            else if (dir[dir.Length - 1] != '\\')
+                state = "missing trailing separator";
+            return string.Format("BaseDirForHistory=[{0}]: {1}", dir, state);
+        }
+    }
 }
